Calling iterator() on a list backed by a source list fails its assertion, so such a list can only be read index by index. Let iterator() walk every source entry in order, each as its own duplicate, so code that loops over rows works in both modes.

Today iterator() asserts !isSparseArray() and then hands back base.iterator(), so a sparse list cannot be walked at all. The assertion guards something real: the backing list holds null padding and positions relative to the window. This matters because RowList derives from this class and ElementTable offers an iterator() of its own, which probably ends up here for a table's rows.

I want the backing list to be complete before the base iterator is created. copyRowsIfNeeded looks made for this, since it takes a start and a row count, but its source lookup is copyFromList.get(rawStartIndex), the start of the range, for every row it fills. That is harmless for a single row and wrong for several, so the lookup has to use rawIndex. Calling the method once per row would hide the fault and leave it for the next caller. A separate lazy iterator class would avoid copying up front, but it is more code for little gain when a full walk duplicates every row anyway.

Take a source of A, B, C with a window starting at 1 and nothing copied yet. At present iterator() fails the assertion. Dropping the assertion alone would yield nothing, and filling three rows with the present lookup would yield A, A, A. With both changes the walk gives duplicates of A, B and C. Slots that are already filled are kept, because only missing or null ones are copied.

Filling must come before base.iterator(), since appending to the backing list would invalidate an iterator already in use. The cost is that one call copies in the whole source, and any other caller that asks for several rows now gets each row's own entry. Plain lists skip the new branch. A test should pin down the order with a non-zero window start, that a row changed earlier survives the walk, and that an empty source yields no elements.

@@ -55,8 +55,11 @@
         public override java.util.Iterator iterator()
         {
             // In sparse mode the backing list holds null padding and window-relative positions, so
-            // iteration is only checked for the plain mode.
-            AssertException._assert(!isSparseArray());
+            // every source entry is copied in first. Starting at 0 also moves the window down to
+            // logical index 0. This has to happen before the base iterator is created, because
+            // appending to the backing list would invalidate it.
+            if (isSparseArray())
+                copyRowsIfNeeded(0, copyFromList.size());
             return base.iterator();
         }
         [SignatureAttribute("(TT;)Z")]
@@ -205,7 +208,9 @@
                 // changed since, is kept on later calls.
                 if (index >= base.size() || base.get(index) == null)
                 {
-                    net.obteren.document.element.Element newElement = ((net.obteren.document.element.Element) copyFromList.get(rawStartIndex)).duplicate(1, 1);
+                    // Each row is duplicated from its own source entry, so a range of several rows
+                    // keeps the source's order.
+                    net.obteren.document.element.Element newElement = ((net.obteren.document.element.Element) copyFromList.get(rawIndex)).duplicate(1, 1);
                     // A slot inside the window is overwritten; one just past its end is appended,
                     // which extends the window by exactly one.
                     if (index < base.size())
